Numbers and flags written in an INI configuration file cannot be read as such. Every value loaded from the file is kept as text, and the integer, float and boolean getters on the parsed data only accept values already of that type. A line such as `volume=5` therefore reads as 0, and `enabled=true` reads as false, with no sign that anything went wrong. These getters should return the value the file states, the same way on every device locale. Unreadable text should count as no match, and string lookups must keep returning the text as written.

The loader and the typed getters disagree about what a section holds. The comment on ParseStringValue says it returns the trimmed text unchanged, so every value DoReadINI stores is a string. GetIntByKey, on the other hand, returns something only when the stored object passes an `is int` test. The float and bool getters have the same shape, with `is float` and `is bool`. For a file that has just been loaded, none of those tests can ever succeed.

The failure is silent. Take a section holding `volume=5`. GetIntByKey("volume") finds the key, sees that the stored object is the string "5", skips it, and ends at `return res` with res still 0. A caller cannot tell that from a file that says 0, or from a file that lacks the key. The existing comment even spells out that "5" is not converted, so the limitation is known, but it leaves three public methods with nothing to return for loaded data.

The first place that suggests itself for a fix is ParseStringValue: its return type is object, so it could guess a type and box the result. I decide against that. Guessing at load time throws away the original spelling. A version written as 1.10 would become a float, and an identifier made only of digits would become an int and lose its leading zeros.

It would also endanger string lookups. I know that one caller reads an API key through GetStringByKey with a section name and uses the result directly. If the string getter tests the stored type as its siblings do, which is probably the case, a key made only of digits and boxed as an int would be passed over. Leaving the stored values as text keeps that caller on exactly the data it gets today.

So the conversion belongs in the getters, where the wanted type is known from the method that was called. The same stored "1" can then be an int for one caller, a float for another and a flag for a third, with no guess made in advance. I put the work in three small private helpers, TryReadInt, TryReadFloat and TryReadBool. Each takes the stored object, returns it directly when it is already boxed as the right type, and otherwise tries to parse it as text.

Keeping the boxed case first matters for compatibility. The sections list is built from plain objects, so code elsewhere may fill a dictionary by hand with real ints, floats or bools, though I only consider that possible. Such values come back exactly as before. A boxed value of another type, such as an int asked for as a float, does not match today and does not match afterwards either: `value as string` gives null for it, and TryParse answers false for null.

Each getter currently repeats its type test in two branches, one for a null sectionName and one for a matching name. Adding a conversion to both would double the new logic, so I fold them into one guard that skips a section when sectionName is not null and differs from s.name. The set of sections examined is the same, and so is their order. With sectionName null every section is considered; otherwise only those whose name is equal.

What happens with text that cannot be converted needs a decision. Today a value of the wrong type is passed over and the loop moves on to later sections, and I keep that rule. If one section has `volume=loud` and a later one has `volume=7`, GetIntByKey("volume") returns 0 under the present lines, because both are strings. Under the new lines it skips "loud" and returns 7. Asked for the first section by name, it returns 0. Throwing would be a harsher contract than these methods have now.

The final `return res` deserves a check, because res is now also the out argument of the helper. When a helper reports failure, it has always gone through TryParse, and TryParse writes the default value of the type into its out argument when it fails. So after a loop with no usable value, res is 0 or false, just as its initial value is. No half-read number can leak out at the end.

Culture is the trap in the numeric cases. The plain TryParse overloads follow the device's locale, and where the comma is the decimal separator, "0.5" can be rejected or even read as 5. A configuration file ships with the game and should mean one thing everywhere, so both numeric helpers pass CultureInfo.InvariantCulture. The int helper uses NumberStyles.Integer, which allows a sign but no decimal point. The float helper uses NumberStyles.Float, which allows a decimal point and an exponent but no thousands separators. This is the only reason System.Globalization is needed.

The consequences are easy to state. "0.5" gives 0 from GetFloatByKey today and 0.5 afterwards. "5" gives 5 from both numeric getters. "5.0" is a valid float but not an integer, so GetIntByKey treats it as no match and does not round it. "0,5" is refused as a float on every device. An integer too large for an int, such as 3000000000, is also no match for GetIntByKey, although GetFloatByKey can read it.

For flags, bool.TryParse accepts true and false in any letter case. Configuration files also commonly write 1 and 0, so TryReadBool recognises those two strings before falling back to bool.TryParse. `enabled=true` and `enabled=1` both give true, where today both give false. I stop there: words such as yes and on are not accepted, since each extra spelling is one more thing to document and keep. Such a value reads as no match, and therefore as false if nothing later matches.

Callers may notice two things. Any code that already asks a loaded file for an int, float or bool begins to receive the file's value in place of 0 or false, which is the purpose of the change. I know of no such caller, but it is worth checking before release. Also, in data filled by hand, a numeric string in an earlier section now wins over a boxed number in a later one, because the earlier entry has become usable. That agrees with the file-order rule, and the method signatures stay as they are.

Tests can build an INIData directly, without the coroutine. They should pin down "5", "-3", "5.0" and "loud" for the int getter, "0.5" under a comma-decimal current culture for the float getter, and "True", "false", "1", "0" and "yes" for the bool getter. They should also cover a boxed value of each type, an unreadable value followed by a readable one in a later section, and the same lookup restricted by name. One last check should confirm that GetStringByKey on "5" still gives "5".

@@ -1,7 +1,8 @@
 /*
  * Loads configuration and table data and drives a few hero display components. An INI file is
  * copied from StreamingAssets into the temporary cache, read back and parsed into INIData, a list
- * of named sections whose key/value dictionaries the typed getters search in file order; the
+ * of named sections whose key/value dictionaries the typed getters search in file order, converting
+ * the stored text to the type asked for; the
  * result goes to a callback on a later frame. Two tab-separated tables load from Resources text
  * assets: animation rows grouped into packs by runs of equal id, and equipment rows whose level,
  * cost and stat values come from a four-term formula of level and star. HeroWeaponCtrl reads an
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -139,7 +141,9 @@
     }
 
     /// <summary>
-    /// Returns the trimmed text unchanged, so every value DoReadINI stores is a string.
+    /// Returns the trimmed text unchanged, so every value DoReadINI stores is a string. The typed
+    /// getters of INIData convert it when they are called, which keeps the original spelling
+    /// available to GetStringByKey.
     /// </summary>
     private static object ParseStringValue(string s)
     {
@@ -274,64 +278,86 @@
 
     public int GetIntByKey(string key, string sectionName = null)
     {
-        // Only values boxed as int match; a stored string such as "5" is not converted, and 0 is
-        // returned when no int value is found.
+        // Boxed ints and text such as "5" match. Text that is no integer, such as "5.0", is passed
+        // over and the search continues in later sections; 0 is returned when nothing matches.
         int res = 0;
         foreach (INISectionData s in sections)
         {
-            if (sectionName == null)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is int)
-                    return (int)s.dic[key];
-            }
-            else if (s.name == sectionName)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is int)
-                    return (int)s.dic[key];
-            }
+            if (sectionName != null && s.name != sectionName)
+                continue;
+            if (s.dic.ContainsKey(key) && TryReadInt(s.dic[key], out res))
+                return res;
         }
         return res;
     }
 
     public float GetFloatByKey(string key, string sectionName = null)
     {
-        // Needs a boxed float exactly; a boxed int or double fails the 'is float' test, and 0 is
-        // returned if nothing matches.
+        // Boxed floats and text such as "0.5" or "5" match; a boxed int or double does not.
+        // Anything else is passed over, and 0 is returned if nothing matches.
         float res = 0;
         foreach (INISectionData s in sections)
         {
-            if (sectionName == null)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is float)
-                    return (float)s.dic[key];
-            }
-            else if (s.name == sectionName)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is float)
-                    return (float)s.dic[key];
-            }
+            if (sectionName != null && s.name != sectionName)
+                continue;
+            if (s.dic.ContainsKey(key) && TryReadFloat(s.dic[key], out res))
+                return res;
         }
         return res;
     }
 
     public bool GetBoolByKey(string key, string sectionName = null)
     {
-        // Needs a boxed bool; false is returned both for a stored false and for no match.
+        // Boxed bools and the texts true, false, 1 and 0 match; false is returned both for a
+        // stored false and for no match.
         bool res = false;
         foreach (INISectionData s in sections)
         {
-            if (sectionName == null)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is bool)
-                    return (bool)s.dic[key];
-            }
-            else if (s.name == sectionName)
-            {
-                if (s.dic.ContainsKey(key) && s.dic[key] is bool)
-                    return (bool)s.dic[key];
-            }
+            if (sectionName != null && s.name != sectionName)
+                continue;
+            if (s.dic.ContainsKey(key) && TryReadBool(s.dic[key], out res))
+                return res;
         }
         return res;
+    }
+
+    // The number formats are culture-invariant, so a file reads the same on every device locale.
+    // On failure each helper leaves the type's default value in result.
+    private static bool TryReadInt(object value, out int result)
+    {
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryReadFloat(object value, out float result)
+    {
+        if (value is float)
+        {
+            result = (float)value;
+            return true;
+        }
+        return float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryReadBool(object value, out bool result)
+    {
+        if (value is bool)
+        {
+            result = (bool)value;
+            return true;
+        }
+        string text = value as string;
+        if (text == "1" || text == "0")
+        {
+            result = text == "1";
+            return true;
+        }
+        // Accepts true and false in any letter case.
+        return bool.TryParse(text, out result);
     }
 }
 
